When several infected files are detected in quick succession, the user gets a separate toast for each one. Every toast stays on screen, so unpacking one bad archive can bury the desktop in near-identical messages. A lone detection should keep its immediate toast with today's text. Further detections in the next few seconds should be gathered into one follow-up toast that names the first few files and says how many more there are. That toast may arrive a few seconds late, and the analytics event should be recorded once per toast, not once per file.

The Infected case in Handle calls ShowNotification directly with the file name, so the number of toasts always equals the number of detections. Each toast is built with KeepOnScreen = true and a fresh GUID as its MessageId, so probably nothing downstream merges or expires them. One detection is served well by this. For a burst it is the wrong shape, because the user has to deal with a pile of messages that differ only in the path at the end.

Take five files, C:\t\a.exe to C:\t\e.exe, detected within one second. Today that gives five toasts, each holding the translated removal text, a space and one path, and five "malware_detection" events. What I want is two toasts. The first appears at once for C:\t\a.exe. The second comes when the window ends and reads, after the removal text, "C:\t\b.exe, C:\t\c.exe, C:\t\d.exe (+1)". A single detection of C:\t\a.exe on its own gives exactly one toast, with the same content and the same timing as now.

The obvious alternative is to hold every detection for a few seconds and then show everything together. That would give one toast for the burst instead of two, but it would delay the most common case, the single file, and a security message is the last thing I want to make late. Showing the first one immediately and gathering only what follows keeps the lone case untouched. The cost is one extra toast per burst, which I accept.

Another route is to reuse one MessageId for detections that fall close together and let the notification manager replace the earlier toast. The existing comment treats a distinct MessageId per detection as deliberate, and whether an equal id replaces, duplicates or drops a toast is decided in the manager. If it drops, the user would never learn about the later files. Gathering the paths in the handler does not depend on that answer, so the GUID stays, now one per toast.

The waiting must not happen inside the awaited part of Handle. If the publisher awaits each handler before it delivers the next message, which is quite possible, a delay there would hold back the very detections I am trying to gather. So ReportInfectedFile starts ShowCollectedFilesAsync without awaiting it, and Handle returns as soon as the immediate toast is requested. The token passed to Handle is deliberately not given to the delay: the malware is already removed by then, and cancelling the message handling is no reason to keep that from the user.

The window needs state that outlives a single call: the list of gathered paths and a flag saying whether a window is open. I don't know whether the container keeps one handler or creates one per message, and with instance fields the second arrangement would silently bring back one toast per file. Static fields work in both cases, and the instance that opened the window uses its own dependencies for the follow-up. Detections may arrive on different threads, so both pieces of state are read and written only under CollectLock, and no toast is requested while the lock is held.

Failure handling decides the order of two calls. The window is opened and its closing is scheduled before the immediate toast is requested. If the toast call throws, the exception still reaches the caller of Handle as it does today, and the flag is still reset later; the other order could leave the window open for good and swallow every later detection. When the window ends, the list is emptied and the flag cleared before the follow-up is shown, so a failure there cannot block the next detection either. An exception from the follow-up has no awaiting caller and would go unobserved, which I accept for a toast.

Repeats need a rule. A path that comes in twice during a window is listed once, compared without regard to case since these are Windows-style paths. A file that already had the immediate toast and is detected again during the window does appear in the follow-up: it is a new removal, and today it would get a toast of its own as well. Three paths is my limit for the content, because paths are long and toast space is short. The remainder is written as "(+1)" because that needs no new translated text in any language.

Two things are worth checking. The follow-up is requested from a thread pool thread after the delay; the other cases in Handle go through PublishOnUIThreadAsync explicitly, so Handle itself probably does not run on the UI thread and the manager probably copes, but it should be tried on a real desktop. Also, if the application exits during the window, the gathered toast is lost.

Tests should pin down that one detection produces one immediate toast whose content ends in the bare path, that five quick ones produce two toasts with the contents above and two analytics events, that a repeated path within the window is listed once, and that a detection after the window has closed gets its own immediate toast again. Since the state is static, such tests must wait for the window to close between cases and must not run in parallel with each other.

@@ -2,9 +2,11 @@
  * Turns file-activity detections into UI updates and toast notifications. Created or modified
  * files trigger a UI message marking scanning in progress, and clean results refresh the file
  * history. Infected files raise a toast whose action carries a message for opening the files tab
- * of the threat protection settings. Any other detection state is ignored.
+ * of the threat protection settings; those that follow a toast within a few seconds share one
+ * follow-up toast. Any other detection state is ignored.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using LorbeRel.Application.Core.Extensions;
@@ -25,6 +27,16 @@
 {
     public class ThreatProtectionHandler : IEventHandler<FileActivityDetected>
     {
+        // Infected files that arrive within this time of an immediate toast share one follow-up.
+        private const int CollectWindowMilliseconds = 5000;
+        private const int MaxListedFiles = 3;
+
+        // Static, so that collecting also works if a handler is created per message. The list and
+        // the flag are only touched under CollectLock.
+        private static readonly object CollectLock = new();
+        private static readonly List<string> CollectedFiles = new();
+        private static bool _isCollecting;
+
         private readonly IActionCenterNotificationManager _notificationManager;
         private readonly IEventFacade _eventFacade;
         private readonly IThreatProtectionAnalytics _analytics;
@@ -52,7 +64,7 @@
                 case FileActivityType.Infected:
                     // An infected file's malware is removed, so the toast reports removal;
                     // FileName is assumed to be set for this state.
-                    ShowNotification(message.FileName!);
+                    ReportInfectedFile(message.FileName!);
                     break;
                 // Clean files only refresh the history view; no toast is shown.
                 case FileActivityType.Clean:
@@ -61,7 +73,54 @@
             }
         }
 
-        private void ShowNotification(string filePath)
+        // Shows a lone detection at once and opens a collection window; detections that arrive
+        // while the window is open are only remembered for the follow-up toast.
+        private void ReportInfectedFile(string filePath)
+        {
+            lock (CollectLock)
+            {
+                if (_isCollecting)
+                {
+                    if (!CollectedFiles.Contains(filePath, System.StringComparer.OrdinalIgnoreCase))
+                    {
+                        CollectedFiles.Add(filePath);
+                    }
+                    return;
+                }
+                _isCollecting = true;
+            }
+
+            // Started first, so that the window closes even if the toast below fails.
+            _ = ShowCollectedFilesAsync();
+            ShowNotification(new[] { filePath });
+        }
+
+        private async Task ShowCollectedFilesAsync()
+        {
+            await Task.Delay(CollectWindowMilliseconds).ConfigureAwait(false);
+
+            string[] filePaths;
+            lock (CollectLock)
+            {
+                filePaths = CollectedFiles.ToArray();
+                CollectedFiles.Clear();
+                _isCollecting = false;
+            }
+
+            if (filePaths.Length > 0)
+            {
+                ShowNotification(filePaths);
+            }
+        }
+
+        private static string DescribeFiles(IReadOnlyCollection<string> filePaths)
+        {
+            var listed = string.Join(", ", filePaths.Take(MaxListedFiles));
+            var hiddenCount = filePaths.Count - MaxListedFiles;
+            return hiddenCount > 0 ? $"{listed} (+{hiddenCount})" : listed;
+        }
+
+        private void ShowNotification(IReadOnlyCollection<string> filePaths)
         {
             var actions = new List<NotificationAction>
             {
@@ -75,20 +134,20 @@
                     )
             };
 
-            // The content is the translated removal text, a space and then the path. A new GUID
-            // per call gives every detection a distinct MessageId, even when the same file is
+            // The content is the translated removal text, a space and then the listed paths. A new
+            // GUID per call gives every toast a distinct MessageId, even when the same file is
             // reported again.
             _notificationManager.ShowNotification(new Notification
             {
                 Actions = actions,
                 Title = TranslationKeys.NotificationsThreatProtectionMalwareRemovedTitle.GetValue(),
-                Content = TranslationKeys.NotificationsThreatProtectionRemoved.GetValue() + " " + filePath,
+                Content = TranslationKeys.NotificationsThreatProtectionRemoved.GetValue() + " " + DescribeFiles(filePaths),
                 MessageId = System.Guid.NewGuid().ToString(),
                 KeepOnScreen = true
             }, 3);
 
-            // The analytics event is recorded after the toast is requested, under the fixed label
-            // "malware_detection".
+            // The analytics event is recorded after the toast is requested, once per toast however
+            // many files it covers, under the fixed label "malware_detection".
             _analytics.NotificationShowed("malware_detection");
         }
     }
